An entry in the source selection list is either ticked or not, and nothing can say that a source cannot be chosen at the moment. A screen can only leave such an entry out or let the user tick something that will not work. We want an entry to stay in the list while unavailable, together with a reason the list can show beside its name. While unavailable it must count as not selected and refuse being ticked, and an earlier tick should come back once the obstacle is gone. Entries nobody marks behave as today.

The entry pairs a source kind with a display name and a Zaznaczone flag. The getter hands back the stored field and the setter only checks whether the incoming value differs from it. There is no notion of an entry that exists but cannot be picked, so any rule of that sort has to live outside the class, in every place that reads or writes the flag.

That matters because of how the flag is consumed. The configurator view model filters DostepneZrodla by Zaznaczone in several separate queries: to collect the chosen sources, to turn on their tabs, and to decide whether anything is chosen at all. If availability were only an extra flag next to the tick, each of those queries would need a second condition, and forgetting one would let an unavailable source through. If the entry itself reports false while it is unavailable, all of them are right without being touched.

So I make the getter answer with the stored tick combined with availability. The stored field then means what the user chose, and the property means what currently counts. For an entry that has no reason set, the two are the same thing, which keeps existing behaviour for everyone who never uses the new state.

For the state itself I want one source of truth. A boolean plus a separate text can disagree: unavailable without an explanation, or available with a stale one. I store only the text, PowodNiedostepnosci, and derive Dostepne from whether it is null. A check that reports its problem as text may well return an empty string when all is fine, so the setter turns empty into null before comparing. A settable property also fits how the class already exposes its values, and the two-argument constructor can stay as it is, with the entry starting out available.

The obvious alternative is to clear the tick when the entry becomes unavailable. It is simpler, but it loses the user's choice over a passing obstacle, for example when a connection check fails once and succeeds on the next attempt. Keeping the field untouched and hiding it costs nothing more, and the choice reappears by itself.

Writes during unavailability need a decision for each value. Writing true is refused, because otherwise a click on a blocked entry would quietly take effect later. Writing false is accepted and drops the remembered tick: code that unticks everything expects the entry to remain unticked, and it would be surprising to see it return when the reason disappears. That write raises nothing, since the visible value is false before and after.

A refused tick has one awkward side. A bound checkbox may already have drawn its mark before the setter runs, and if the entry stays silent the control and the object can drift apart. I therefore raise the Zaznaczone notification on refusal, so that the listener reads the value again and finds false. This is a deliberate exception to the rule stated in the header comment that events fire only on real changes, so that comment has to say so. It cannot loop on its own, because writing the false that was just read back takes the silent branch.

Take an entry that is ticked and then gets the reason "brak połączenia". Today there is nowhere to put that text, and Zaznaczone stays true whatever the screen knows. With the new behaviour Zaznaczone reads false, Dostepne reads false, and writing true leaves both unchanged apart from the one notification. Setting the reason to null or to an empty string makes Zaznaczone read true again. If something writes false in between, it reads false afterwards instead.

The reason also has to reach the user. Etykieta gives the name alone while the entry is available and adds the reason in parentheses otherwise, so an entry named "Magazyn" with the reason above reads "Magazyn (brak połączenia)". I keep Nazwa itself clean, since a caller may use it for more than display. Etykieta depends on the name, so the Nazwa setter has to announce it too; without that a label bound to it would keep showing the old name. With a null name, interpolation yields just the parenthesised reason after a space, which is acceptable for a case that has no good label anyway.

Changing the reason can alter up to four visible values. I assign the field first, work out which of Dostepne and Zaznaczone really changed, and only then raise anything, so a handler for the first event already sees the finished state. Replacing one reason with another announces the reason and the label but neither of the other two, as both stay false. Making an unticked entry unavailable announces Dostepne but not Zaznaczone. The event argument objects for the three new names are static fields in this class, because RekordZrolaDoWyboruProps is defined elsewhere and does not have to grow for this.

For existing subscribers the only difference without a reason is one additional event, for Etykieta, after a name change. A handler that looks at the property name will ignore it, and one that recalculates on any event probably just repeats the same work. What still has to be checked is the order in which a stored configuration is applied: a tick written while the entry is already unavailable is refused and not remembered, so ticks should be restored before reasons are set.

Tests should pin down the hiding and return of a tick, the refusal of true together with its single notification, and the silent false that forgets the remembered choice. They should also cover empty text counting as no reason, the exact set of events when a reason appears, changes and disappears for both ticked and unticked entries, and a name change announcing the label. One more case should confirm that an entry with no reason ever set toggles just as it does now.

@@ -1,7 +1,9 @@
 /*
  * A selectable list entry that pairs a source kind with a display name, plus a Zaznaczone flag the
- * user can toggle. Each property raises PropertyChanged only when its value actually changes, so a
- * bound checkbox list stays in sync without sending repeated notifications.
+ * user can toggle. An entry can be made unavailable with a reason; it then counts as unselected.
+ * Each property raises PropertyChanged only when its value actually changes, so a bound checkbox
+ * list stays in sync without sending repeated notifications. The one exception is a refused
+ * selection, which notifies so that the checkbox falls back to the real state.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The values go through the setters, but no one can have subscribed yet, so no events
-        /// fire. A null name is accepted.
+        /// fire. A null name is accepted. The entry starts out available.
         /// </summary>
         public RekordZrolaDoWyboru(Zrodlo zrodlo, string nazwa) {
             RodzajZrodla = zrodlo;
@@ -25,17 +27,61 @@
 
         /// <summary>
         /// Starts unselected. Setting it to its current value raises nothing, so toggling the same
-        /// state twice sends no duplicate events.
+        /// state twice sends no duplicate events. Always false while the entry is unavailable:
+        /// selecting it is then refused, and clearing it drops the choice kept for later.
         /// </summary>
         public bool Zaznaczone
         {
-            get => _zaznaczone;
+            get => _zaznaczone && Dostepne;
             set
             {
+                if (!Dostepne)
+                {
+                    // The checkbox may already show the tick, so make it read the value again.
+                    if (value)
+                        OnPropertyChanged(RekordZrolaDoWyboruProps.Zaznaczone);
+                    else
+                        _zaznaczone = false;
+                    return;
+                }
                 if (_zaznaczone == value)
                     return;
                 _zaznaczone = value;
                 OnPropertyChanged(RekordZrolaDoWyboruProps.Zaznaczone);
+            }
+        }
+
+        /// <summary>
+        /// True while no reason against selecting the entry is set.
+        /// </summary>
+        public bool Dostepne => _powodNiedostepnosci == null;
+
+        string _powodNiedostepnosci;
+
+        /// <summary>
+        /// Why the entry cannot be selected right now, or null when it can. An empty text counts as
+        /// null. A selection made earlier is kept and shows again once the reason is gone.
+        /// </summary>
+        public string PowodNiedostepnosci
+        {
+            get => _powodNiedostepnosci;
+            set
+            {
+                var powod = string.IsNullOrEmpty(value) ? null : value;
+                if (string.Equals(_powodNiedostepnosci, powod, StringComparison.Ordinal))
+                    return;
+                var byloDostepne = Dostepne;
+                var byloZaznaczone = Zaznaczone;
+                _powodNiedostepnosci = powod;
+                // Settled before the first event, so a handler cannot influence the later ones.
+                var zmianaDostepnosci = byloDostepne != Dostepne;
+                var zmianaZaznaczenia = byloZaznaczone != Zaznaczone;
+                OnPropertyChanged(PowodNiedostepnosciArgs);
+                OnPropertyChanged(EtykietaArgs);
+                if (zmianaDostepnosci)
+                    OnPropertyChanged(DostepneArgs);
+                if (zmianaZaznaczenia)
+                    OnPropertyChanged(RekordZrolaDoWyboruProps.Zaznaczone);
             }
         }
 
@@ -53,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Text for the list: the name, followed by the reason in parentheses while the entry is
+        /// unavailable.
+        /// </summary>
+        public string Etykieta => Dostepne ? Nazwa : $"{Nazwa} ({PowodNiedostepnosci})";
+
         string _nazwa;
 
         public string Nazwa
@@ -66,6 +118,7 @@
                     return;
                 _nazwa = value;
                 OnPropertyChanged(RekordZrolaDoWyboruProps.Nazwa);
+                OnPropertyChanged(EtykietaArgs);
             }
         }
 
@@ -102,6 +155,11 @@
             }
         }
 
+        // Event arguments of the availability properties, shared by all entries.
+        static readonly PropertyChangedEventArgs DostepneArgs = new PropertyChangedEventArgs(nameof(Dostepne));
+        static readonly PropertyChangedEventArgs PowodNiedostepnosciArgs = new PropertyChangedEventArgs(nameof(PowodNiedostepnosci));
+        static readonly PropertyChangedEventArgs EtykietaArgs = new PropertyChangedEventArgs(nameof(Etykieta));
+
         /// <summary>
         /// Copies the delegate first, so a handler removed on another thread after the check cannot
         /// turn the call into a null dereference.
